A completion item covers a range of depths, yet it offers only the two raw numbers. Any code that wants to know how long an item is, whether a depth lies inside it, or whether two items overlap and by how much must work that out itself, and must also remember that top and bottom may be stored in either order. The item should answer these questions. Its display name should also stop hiding short ranges: 1500.2 to 1500.4 now reads as 1500-1500. Names whose whole-unit depths already differ, and the stored data, must stay as they are.

A completion item is defined by where it starts and where it ends, but the class does very little with that. TopDepth and BottomDepth are two plain auto-properties marked as data members, and the only thing built from them in these lines is the display name. Everything else about the range is left to whoever holds the item.

That hurts in two ways. The first is that basic questions have no answer here: the length of the item, whether a given depth falls within it, and whether it shares depths with another item. Each consumer that needs one of these has to write its own comparison, and each has to choose what happens at the boundaries. Those choices will probably drift apart, especially over whether two items that merely touch count as overlapping.

The second is the name. The format string applies F0 to both depths, which suits a long casing string. For Description "Casing", depths 100.4 and 2500.6 and symbol "m" the result is "Casing (100-2501m)". With Description "Packer" and depths 1500.2 and 1500.4, though, both ends round to 1500 and the name becomes "Packer (1500-1500m)". It reads like an item with no extent, and two short items close together can end up with the same range in their names.

One detail shapes the range questions. Nothing in the setters or in the constructor that takes depths checks that the top is the shallower one; the values are stored as given. I do not want to start rejecting or swapping them, because saved diagrams may hold reversed pairs and a setter that reorders would behave oddly while one end is being changed before the other. So I read the range through ShallowestDepth and DeepestDepth, which take the minimum and maximum of the two, and leave the stored values alone. DepthLength is the difference, so it comes out non-negative for any ordinary pair.

These three are computed properties without a DataMember attribute, so the data contract does not pick them up and the stored form keeps its present members. I also mark them Browsable(false), as WellDiagram already is, so that a property grid bound to an item does not suddenly gain three read-only rows. Code that wants them can still read them directly.

ContainsDepth includes both ends. An item from 100 to 500 contains 100 and 500, and does not contain 500.1. For a question about a single depth this is the least surprising answer, since the end of an item is still part of it, and it means an item whose two depths are equal contains exactly that depth. The same item stored as 500 to 100 gives identical answers.

Overlap between items needs the opposite treatment at the ends. Consecutive sections in a well naturally meet at a depth, and reporting every such joint as an overlap would make the answer useless. OverlapsDepthsOf therefore uses strict comparisons. An item from 100 to 500 and one from 500 to 900 do not overlap, while 100 to 500 against 450 to 900 does, and GetDepthOverlap returns 50 for that second pair and 0 for the first.

I could define the yes-or-no question as an overlap length above zero, but that loses a useful case. An item whose top and bottom are both 1500 has no length, yet it plainly sits inside an item running from 100 to 2500. The strict comparisons answer true there, because 1500 is below 2500 and 100 is below 1500, while the shared length is correctly 0. The two methods differ on this point, so the comment on the length says so. Two zero-length items at the same depth are treated as touching, not overlapping.

Both methods take a CompletionItem, not the interface the class implements. CementSection and DiameteredCompletionItem derive from this class, so they gain the behaviour and can be passed as arguments with no work of their own. Accepting the interface would mean either depending on more of its members or widening it, which is a larger step than this needs. A missing argument raises ArgumentNullException, because answering "no overlap" for no item would hide a mistake in the caller.

Units deserve a word. The symbol comes from the diagram an item belongs to, so two items on different diagrams could in principle hold depths in different units. I do not attempt a conversion; the comparison works on the plain numbers, and the comments state that both items are assumed to share a unit. Within a single diagram that holds, since there is one symbol for all of its items.

For the name, the simple fix would be to show one or two decimals always. That would alter every existing name and add noise to long items, where whole units are enough. Instead I choose the precision from the pair: start at whole units and move to one and then two decimals only while the two ends still print the same. The 1500.2 to 1500.4 case becomes "Packer (1500.2-1500.4m)", 1500.21 to 1500.24 becomes "Packer (1500.21-1500.24m)", and the casing example still yields "Casing (100-2501m)".

If two decimals cannot separate the ends, the name returns to whole units. That covers equal depths, so 1500 and 1500 still gives "1500-1500", and it covers differences too small to matter, such as 1500.201 against 1500.203, where printing "1500.20-1500.20" would add digits without adding information. I compare the formatted text instead of the numeric difference because rounding decides what the reader sees: 100.4 and 100.6 are only 0.2 apart but already print as 100 and 101, so that name does not change.

The depths now reach the format string as text, so the F0 specifiers leave it. Formatting a double through ToString with only a format uses the current culture, as string.Format does here, so decimal separators follow the same rule as before. The name also keeps printing top before bottom exactly as stored, even for a reversed pair, and reading it without a diagram attached still throws as the existing comment says.

Tests should pin the names for 100.4 to 2500.6, 1500.2 to 1500.4, 1500.21 to 1500.24 and 1500.201 to 1500.203, under a fixed culture. For the range they should cover both ends of ContainsDepth, a reversed pair, touching items, a partial overlap of 50, and the zero-length item inside a longer one. A data contract round trip that confirms the three computed properties are absent from the output is worth having too. The one risk I see is code that uses the display name as a key for short items; that is unlikely but still has to be checked.

@@ -5,6 +5,10 @@
  * diagram. Because it implements IExtensibleDataObject, members it does not know survive a data
  * contract round trip. The FindElement lookups go through the virtual PlotElements, so any syncing
  * an override does runs first.
+ *
+ * The two depths are stored as given, in either order. The depth range members (ShallowestDepth,
+ * DeepestDepth, DepthLength, ContainsDepth and the overlap methods) work for both orders and are
+ * not part of the data contract.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +25,19 @@
     {
         /// <summary>
         /// For Description "Casing", depths 100.4 and 2500.6 and symbol "m", this gives "Casing
-        /// (100-2501m)". F0 rounds the depths to whole units.
-        /// </summary>
-        private const string displayFormat = "{0} ({1:F0}-{2:F0}{3})";
+        /// (100-2501m)". The depths arrive here as text, see GetDepthFormat for their precision.
+        /// </summary>
+        private const string displayFormat = "{0} ({1}-{2}{3})";
+
+        /// <summary>
+        /// Rounds a depth to whole units, the normal precision in a display name.
+        /// </summary>
+        private const string wholeUnitFormat = "F0";
+
+        /// <summary>
+        /// The most decimals a display name uses to tell the two ends of a short item apart.
+        /// </summary>
+        private const int maxDisplayDecimals = 2;
 
         #region Fields
 
@@ -48,9 +62,17 @@
         [DataMember]
         public string Description { get; set; }
 
+        /// <summary>
+        /// Stored as given and not checked against BottomDepth. Use ShallowestDepth when the order
+        /// matters.
+        /// </summary>
         [DataMember]
         public double TopDepth { get; set; }
 
+        /// <summary>
+        /// Stored as given and not checked against TopDepth. Use DeepestDepth when the order
+        /// matters.
+        /// </summary>
         [DataMember]
         public double BottomDepth { get; set; }
 
@@ -58,7 +80,12 @@
         {
             // Reads WellDiagram.DepthUnitSymbol, so it throws NullReferenceException when no
             // diagram is attached.
-            get { return string.Format(displayFormat, Description, TopDepth, BottomDepth, this.WellDiagram.DepthUnitSymbol); }
+            get
+            {
+                string depthFormat = GetDepthFormat(TopDepth, BottomDepth);
+
+                return string.Format(displayFormat, Description, TopDepth.ToString(depthFormat), BottomDepth.ToString(depthFormat), this.WellDiagram.DepthUnitSymbol);
+            }
         }
 
         public virtual string DisplayDimensions
@@ -82,6 +109,30 @@
             }
         }
 
+        /// <summary>
+        /// The smaller of the two depths, whichever property holds it.
+        /// </summary>
+        [Browsable(false)]
+        public double ShallowestDepth
+        {
+            get { return Math.Min(TopDepth, BottomDepth); }
+        }
+
+        /// <summary>
+        /// The larger of the two depths, whichever property holds it.
+        /// </summary>
+        [Browsable(false)]
+        public double DeepestDepth
+        {
+            get { return Math.Max(TopDepth, BottomDepth); }
+        }
+
+        [Browsable(false)]
+        public double DepthLength
+        {
+            get { return DeepestDepth - ShallowestDepth; }
+        }
+
         #endregion
 
         #region IExtensibleDataObject Members
@@ -109,6 +160,9 @@
             this.WellDiagram = diagram;
         }
 
+        /// <summary>
+        /// Keeps both depths exactly as passed, even when topDepth is the deeper one.
+        /// </summary>
         protected CompletionItem(IWellDiagram diagram, double topDepth, double bottomDepth, string description)
             : this(diagram)
         {
@@ -121,6 +175,46 @@
 
         #region Methods
 
+        /// <summary>
+        /// Both ends belong to the item, so its top and bottom depths are contained.
+        /// </summary>
+        public bool ContainsDepth(double depth)
+        {
+            return depth >= ShallowestDepth && depth <= DeepestDepth;
+        }
+
+        /// <summary>
+        /// Items that only touch at one end do not overlap. Both items are assumed to use the same
+        /// depth unit.
+        /// </summary>
+        public bool OverlapsDepthsOf(CompletionItem other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return ShallowestDepth < other.DeepestDepth && other.ShallowestDepth < DeepestDepth;
+        }
+
+        /// <summary>
+        /// Length of the range both items cover, or 0 when they share none. It is also 0 for an item
+        /// without length inside a longer one, although OverlapsDepthsOf is true there. Both items
+        /// are assumed to use the same depth unit.
+        /// </summary>
+        public double GetDepthOverlap(CompletionItem other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            double top = Math.Max(ShallowestDepth, other.ShallowestDepth);
+            double bottom = Math.Min(DeepestDepth, other.DeepestDepth);
+
+            return Math.Max(0, bottom - top);
+        }
+
         public IPlotElement FindElement(Guid id)
         {
             // SingleOrDefault returns null when nothing matches and throws
@@ -135,6 +229,25 @@
             return this.PlotElements.SingleOrDefault(element => element.ElementType == plotElementType && element.Section.SectionType == plotSectionType);
         }
 
+        /// <summary>
+        /// Picks the lowest precision at which the two depths read differently.
+        /// </summary>
+        private static string GetDepthFormat(double topDepth, double bottomDepth)
+        {
+            for (int decimals = 0; decimals <= maxDisplayDecimals; decimals++)
+            {
+                string format = "F" + decimals;
+
+                if (topDepth.ToString(format) != bottomDepth.ToString(format))
+                {
+                    return format;
+                }
+            }
+
+            // Equal or nearly equal depths gain nothing from decimals.
+            return wholeUnitFormat;
+        }
+
         #endregion
     }
 }
